While drawing a B-spline, choosing point input for a control point only holds for that one point. Moving on or stepping back returns to length-and-angle entry, so anyone entering coordinates must switch again at every point. The chosen input mode should stay in force in both directions until the user switches it. A newly started spline should still begin in length-and-angle mode.

The input mode lives in inputselectindex, a private field on each step object that starts at 0, meaning length and angle, while 1 means point. InputSelect flips it on the current object only. Next and Previous each construct a fresh BSplineCreateStep from the command, the CAD, the target and a step number, and nothing passes the field along. The choice is therefore lost whenever the user moves. Someone placing the points of steps 1 to 5 by coordinates has to toggle five times, where once should be enough.

I want the step that is being left to hand its mode to the step that replaces it. Next and Previous need the same thing, so one small private method that builds the step and copies the field serves both and keeps them from drifting apart. A constructor parameter would also work, but the program starts this chain with the existing four-argument constructor and step 0, and that call should stay as it is. A static field would survive the move too, but it would leak the mode from one finished spline into the next. Copying from step to step ties the choice to a single drawing sequence, and a new one begins at 0 again.

Step 0 needs some care. The first point has no predecessor, so it is only ever a position and there is no mode to choose. InputSelect nevertheless flips the field there today. That is harmless now because Next throws the value away, but once the value is carried, a stray call on step 0 would make step 1 open in point mode without the user having chosen it. InputSelect should therefore do nothing before step 1. Stepping back to step 0 still keeps the carried value, so a user who returns to the first point and moves on again finds the mode they had picked.

Take step 3 toggled once, so its field is 1. Today Next gives step 4 with 0, and Previous gives step 2 with 0. With the change both give 1, and toggling step 4 back to 0 makes step 5 start at 0. For the stray case, InputSelect on a fresh step 0 followed by Next gives step 1 with 0 today, and it must still give 0 afterwards. What moves backwards is the mode in use at that moment, not the one the earlier point was originally entered with; I think that is the less surprising rule, since the user's latest choice wins.

The control points are handled as before: Next still appends a copy of the last point and Previous still removes the last one. The comment on the field says new steps always start in length-and-angle mode, which stops being true and has to be rewritten. A test should pin down the mode after Next and after Previous from a toggled step, the round trip through step 0, and the ignored toggle on step 0.

@@ -26,11 +26,23 @@
         public BSplineCreateStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step) : base(_command, _cad, _target, _step) { }
 
         /// <summary>
-        /// Input-mode toggle for this step only: 0 means length and angle, 1 means point. Next and
-        /// Previous build fresh steps without copying it, so each new step starts in
-        /// length-and-angle mode.
+        /// Input-mode toggle: 0 means length and angle, 1 means point. Next and Previous hand it
+        /// on to the step they return, so a choice stays in force until it is toggled again. A
+        /// newly started spline begins in length-and-angle mode.
         /// </summary>
         private int inputselectindex = 0;
+
+        /// <summary>
+        /// 入力方式を引き継いだ処理段階を作成する
+        /// </summary>
+        /// <param name="_step"></param>
+        /// <returns></returns>
+        private BSplineCreateStep NewStepKeepingInput(int _step)
+        {
+            BSplineCreateStep res = new BSplineCreateStep(command, cad, target, _step);
+            res.inputselectindex = inputselectindex;
+            return res;
+        }
 
         /// <summary>
         /// 現在ステップの入力方式を取得する
@@ -274,6 +286,13 @@
         /// <param name="index"></param>
         public override void InputSelect(int index)
         {
+            // Step 0 takes only a point, so there is nothing to toggle. Flipping the mode here
+            // would go unnoticed until Next carried it into step 1.
+            if (step < 1)
+            {
+                return;
+            }
+
             // The index argument is ignored; each call flips between the two modes, matching the
             // single alternative that InputSelectList offers.
             switch (inputselectindex)
@@ -302,7 +321,7 @@
 
             // The new step edits index step + 1, so a point is appended first as a copy of the
             // current last one; it sits at the previous point's position until input moves it.
-            BSplineCreateStep res = new BSplineCreateStep(command, cad, target, step + 1);
+            BSplineCreateStep res = NewStepKeepingInput(step + 1);
             spline.AddControlPoint(spline.ControlPoints.LastOrDefault());
             return res;
         }
@@ -324,7 +343,7 @@
             }
             // Undoes the point appended by the Next that led here. Step 0 returns null above, so
             // the first point cannot be stepped back from.
-            BSplineCreateStep res = new BSplineCreateStep(command, cad, target, step - 1);
+            BSplineCreateStep res = NewStepKeepingInput(step - 1);
             spline.RemoveControlPoint(spline.ControlPoints.Count() - 1);
             return res;
         }
